The text driver can only press one key per line, and it lets go of that key before the line ends. Every key returns its axis to 0 after its frames, so a car cannot keep accelerating while it steers, brakes briefly, or waits. That makes ordinary driving, such as taking a corner under throttle, impossible to script.

I want to type `hold up` and have it stay down across later lines until `release up`. A bare `release` should let go of everything. The screen should say which keys are held, and Start should let go of all of them.

Today `Type` handles one command per line. In the default branch a key word is looked up in `Keys`, its axis is set with `Input.SetAxis(k.axis, k.value)`, `Frames(frames)` runs, and then `Input.SetAxis(k.axis, 0)` puts the axis back to rest. The `Keys` summary says so directly: Type sets the axis back to 0 afterward. Every key is therefore a momentary press that ends inside the same line.

For a driving game this is the real gap. Take `up 10` followed by `left 5`. Vertical is 1 for ten frames and then goes back to 0. The settling frame runs, and only then does `left` set Horizontal to -1 for five frames. During those five frames Vertical is 0, so the car steers with no throttle. There is no way to express throttle-and-steer, throttle through a `wait`, or a short brake during a run. The `Keys` table also cannot take two words on one line, because every word after the first goes through `float.Parse`.

That parse is also why the obvious spelling fails today. `hold up` is not a key in the table, but `Type` never reaches the table lookup. It builds `n` first with `float.Parse("up", CultureInfo.InvariantCulture)`, which throws a FormatException before the switch is entered. So `hold` and `release` have to be recognised right after `string key = words[0];`, before the numbers are parsed. There I hand the remaining words to a small `Hold(bool hold, string[] names)` method and return its screen.

For the held state I keep a `Dictionary<string, string>` named `Held`, mapping each axis to the key word holding it. Keying by axis rather than by word is deliberate. Two keys on one axis cannot both be in force, because `Input.SetAxis` keeps one value per axis. With this layout, `hold down` while `up` is held simply replaces up, and the dictionary cannot contradict the axis. The word is kept for two reasons: the screen can name it, and `release down` can tell whether down is really the key holding Vertical.

I considered a lighter alternative: letting one line press several keys at once, as in `up+left 10`. It would fit inside the default branch. But it still lets go of everything at the end of the line, so `wait` still coasts and a brake tap still kills the throttle. Holding across lines covers that case too: `hold up` then `left 10` gives both at once. It also composes with `wait`, `hand`, `pad` and the other commands without each of them learning about combinations.

The default key branch changes in one place. After its frames, the axis no longer goes to 0 but to `Rest(k.axis)`. That is the held key's value when one holds the axis, and 0 otherwise. So with up held, `down 5` sets Vertical to -1 for five frames, then back to 1, then the settling frame runs under throttle again. Before, it would have ended at 0. When nothing is held, `Rest` returns 0 and the branch behaves exactly as it does now, so `down` in the menu tests still leaves Vertical at 0. I update the `Keys` summary, which would otherwise claim the axis always returns to 0.

`Hold` checks every named word against `Keys` before it changes anything. A line like `hold up lft` returns `unknown key: lft`, in the same wording the default branch uses, and holds nothing. A half-applied line would be confusing to read back. `hold` with no words has nothing to do, so it returns a short usage message and runs no frame, much as an unknown key runs none. `release` with no words lets go of every held key. That is the quickest way back to neutral.

`release` with a word only lets go if that word is the one holding its axis. `release down` while up holds Vertical leaves up alone rather than zeroing the axis under it. Releasing a known key that is not held is quietly ignored. Holding sets the axis at once with `Input.SetAxis`, and releasing sets it to 0. After a valid change `Hold` runs one frame and returns `Screen()`. That matches `opponent`, which also runs `Frames(1)` and returns without the extra settling frame, so the screen already shows the car reacting to the new state.

`wait` needs no change. It only runs frames, and the held axes stay set because nothing touches them. `hold up` then `wait 30` therefore drives for thirty frames, which is the main point of the feature. The controller commands (`pad`, `trigger`, `grip`, `appmenu`, `hand`) work on the SteamVR device, not on `Input` axes, so they neither disturb nor restore held keys. `return` uses `Input.SetKey`, not an axis, so it is unaffected too.

`Start` must not carry held keys into a new run. It already resets the opponent fields, and it now also calls `ReleaseAll`, which sets each held axis to 0 and clears the dictionary. `EngineHost.Reset` might already reset `Input`, but that still has to be checked. Zeroing the axes explicitly is harmless either way and keeps a test that restarts the game from inheriting a pushed Vertical. The header comment gains a sentence saying that held keys last across lines and that Start lets them go.

On the screen, I add a `held:` line naming the held words, and only when `Held` is not empty. The output of every existing line is then unchanged when nothing is held. The menu tests that assert on `  > Singleplayer` and similar rows keep working, and any test checking for absent text does not suddenly see a new line. The `held:` line goes right after the quit check and ahead of the menu rows. It is printed for every scene, because a held key matters in the menu as much as in a match: a held down would keep scrolling the menu.

One more case to settle is how a line starting with `hold` interacts with the trailing-2 controller logic. The intercept runs before `key.EndsWith("2")` is evaluated, so neither `hold` nor `release` is affected. The `Keys` table has no word ending in 2, so the check in `Hold` needs no trimming either. The events log is still cleared at the top of `Type`, before the intercept, so the screen a hold line returns lists only what that line caused.

A test should pin down several things. After `hold up`, the returned screen contains `held: up`. A following `wait 10` keeps the axis pushed, which a match test can probably see as a non-zero throttle in the car line. After `hold up` and `down 3`, the final state is back under up rather than at rest. `release up` removes the `held:` line. `hold up lft` reports the unknown key and leaves nothing held. `hold up` followed by `Driver.Start(false)` gives a screen with no `held:` line. Plain `down` in the main menu must still move the selection exactly as today, since `Rest` returns 0 there.

Worked through: under the present lines, `hold up` throws a FormatException from `float.Parse`. With the new lines it sets Vertical to 1, runs one frame and prints `held: up` with the screen. Under the present lines, `up 10` then `left 5` steers with Vertical at 0. With the new lines, `hold up` then `left 5` steers with Vertical at 1 throughout, and afterward Horizontal returns to 0 while Vertical stays at 1.

@@ -4,7 +4,8 @@
  * Screen renders the logged events and the live scene objects as text. Frames is the only place
  * frames advance, and in an online match it also feeds every PhotonView through Network.
  * OpponentHealth and OpponentWheelAngle are shared between Type's opponent command and Network,
- * and Start puts them back to 100 and 0.
+ * and Start puts them back to 100 and 0. Keys pressed with `hold` stay down across lines until
+ * `release`, and Start lets them all go.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Maps a typed key word to the input axis it drives and the value held there while the key
-        /// is down; Type sets the axis back to 0 afterward, so down holds Vertical at -1 for its
-        /// frames.
+        /// is down; Type sets the axis back to its resting value afterward, which is 0 unless a key
+        /// held with `hold` drives that axis, so down holds Vertical at -1 for its frames.
         /// </summary>
         static readonly Dictionary<string, (string axis, float value)> Keys = new Dictionary<string, (string, float)>
         {
@@ -44,6 +45,13 @@
         /// Yaw in degrees, streamed as the opponent's wheel rotation about the vertical axis.
         /// </summary>
         public static float OpponentWheelAngle;
+
+        /// <summary>
+        /// Keys held across lines by `hold`, by the axis they drive; the word is kept so Screen can
+        /// name it and so release can tell which key holds the axis. One key per axis, so holding
+        /// down while up is held replaces up.
+        /// </summary>
+        static readonly Dictionary<string, string> Held = new Dictionary<string, string>();
 
         /// <summary>Starts the game at scene 0 with the device set-up of a screen or a headset user.</summary>
         public static void Start(bool vr, string scene = "MainMenu")
@@ -55,6 +63,8 @@
             PhotonNetwork.player = new PhotonPlayer();
             OpponentHealth = 100;
             OpponentWheelAngle = 0;
+            // Keys held in a previous run are let go, so no axis starts pushed.
+            ReleaseAll();
             // Both VR switches are set before the scene loads, because the scene builders check
             // VRSettings.enabled to decide on navigation hints and the in-car pause menu.
             VRSettings.enabled = SteamVR.enabled = vr;
@@ -104,8 +114,8 @@
             }
         }
 
-        /// <summary>One typed line: a key (held for N frames with a count), a controller input, or
-        /// `wait N`; then the screen.</summary>
+        /// <summary>One typed line: a key (held for N frames with a count), a controller input,
+        /// `wait N`, or `hold`/`release` followed by key words; then the screen.</summary>
         public static string Type(string line)
         {
             // Clearing the log makes the following Screen list only what this line caused.
@@ -114,6 +124,9 @@
             // A blank line runs no frame and just prints the screen.
             if (words.Length == 0) return Screen();
             string key = words[0];
+            // hold and release take key words rather than numbers, so they are handled before the
+            // numbers are parsed.
+            if (key == "hold" || key == "release") return Hold(key == "hold", words.Skip(1).ToArray());
             // Every word after the first must parse as an invariant-culture number, or float.Parse
             // throws.
             float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
@@ -177,13 +190,60 @@
                     if (!Keys.TryGetValue(key, out var k)) return "unknown key: " + key + "\n";
                     Input.SetAxis(k.axis, k.value);
                     Frames(frames);
-                    Input.SetAxis(k.axis, 0);
+                    // The axis goes back to the held key's value if one holds it, so `down 5` while
+                    // up is held brakes for five frames and then accelerates again.
+                    Input.SetAxis(k.axis, Rest(k.axis));
                     break;
             }
             // One more frame after release lets the game react to the input going back to rest
             // before the screen is read.
             Frames(1);
             return Screen();
+        }
+
+        /// <summary>
+        /// `hold` presses each named key until it is released; `release` lets go of each named key,
+        /// or of every held key when none is named. Runs one frame and returns the screen.
+        /// </summary>
+        static string Hold(bool hold, string[] names)
+        {
+            // Every word is checked before anything changes, so a typo leaves the held keys as they
+            // were and runs no frame.
+            foreach (string name in names)
+                if (!Keys.ContainsKey(name)) return "unknown key: " + name + "\n";
+            if (hold && names.Length == 0) return "hold needs a key\n";
+            if (!hold && names.Length == 0) ReleaseAll();
+            foreach (string name in names)
+            {
+                var k = Keys[name];
+                if (hold)
+                {
+                    Held[k.axis] = name;
+                    Input.SetAxis(k.axis, k.value);
+                }
+                // A key is let go only if it is the one holding its axis; releasing a key that is
+                // not held does nothing.
+                else if (Held.TryGetValue(k.axis, out var held) && held == name)
+                {
+                    Held.Remove(k.axis);
+                    Input.SetAxis(k.axis, 0);
+                }
+            }
+            Frames(1);
+            return Screen();
+        }
+
+        /// <summary>Lets go of every held key and puts its axis back to 0.</summary>
+        static void ReleaseAll()
+        {
+            foreach (string axis in Held.Keys) Input.SetAxis(axis, 0);
+            Held.Clear();
+        }
+
+        /// <summary>The value an axis returns to when a pressed key lets go: the held key's, or 0.</summary>
+        static float Rest(string axis)
+        {
+            return Held.TryGetValue(axis, out var word) ? Keys[word].value : 0;
         }
 
         /// <summary>Puts the steering hand's controller where the hand sits that far from the wheel center.</summary>
@@ -224,6 +284,8 @@
             }
             // After quit, no scene objects are read; only the events and a note are printed.
             if (EngineHost.QuitRequested) return s.AppendLine("(the game has quit)").ToString();
+            // Held keys are named only while there are any, so the screen is unchanged otherwise.
+            if (Held.Count > 0) s.AppendLine("held: " + string.Join(" ", Held.Values));
             // Each menu prints its visible rows, so the main menu and the pause menu are listed
             // the same way.
             foreach (GameMenu menu in UnityEngine.Object.FindObjectsOfType<GameMenu>()) Rows(menu, s);
